Building a PROVIDER group in code is awkward once it has more than one CTD. CTD is a plain array that may be unset, so each caller has to handle null, allocate a larger array and copy the entries over. Let callers put a single CTD at the end or at a chosen position. Reject a missing entry or an impossible position, and leave parsing and output as they are.

The CTD member is an auto-property of type CTD[], marked HL7Repeat.True and HL7Required.False, and its summary says it repeats and may be absent. That suits a parser that fills it in one go, but not code that gathers entries one by one. An array cannot grow, and on a fresh group the property is null. Whoever wants one more entry has to check for null, allocate, copy and assign, and a slip in any of those steps either throws or silently drops entries that were already there.

Take a fresh group and an entry x. Writing to CTD[0] today throws a NullReferenceException, while assigning a new one-element array works. On a group already holding a and b, that same assignment leaves only x and loses the other two. With AddCTD, the fresh group ends up with x alone and the second one with a, b, x. Calling InsertCTD(1, c) on a and b gives a, c, b. Position matters because the header says GetER7 writes the members back as text in the same order, so the array order is what a receiver gets.

Changing the property to a List would make growth trivial, but it would break code that assigns or reads an array, and ConsumeTextSegmentsForGroup most likely assigns an array there too. So the property keeps its type and its attributes, and two methods sit beside it. InsertCTD does the work through a temporary List, and AddCTD only picks the end position, treating an unset array as length zero. That keeps the copying in one place. RQA_I11 fills its PROVIDER array through ProcessGroupArray with this class, and nothing it relies on here changes.

Two inputs need a firm answer. A null entry is refused with an ArgumentNullException, since it would probably only fail later when the group is written out, far from the mistake. A position below zero or beyond the current count is refused by List.Insert with an ArgumentOutOfRangeException, while a position equal to the count is valid and means the end. Both failures come before the property is assigned, so the group stays as it was. Each successful call assigns a new array, so a caller holding an earlier reference to CTD does not see the new entry; the summary says so, because it is the one surprise left.

Tests should pin down adding to a group whose CTD is null, adding to one whose CTD is an empty array, and inserting at the start, in the middle and at the count. They should also check that a null entry and the positions -1 and count plus one throw and leave the array untouched. One more case, comparing the GetER7 text after an insert, would confirm that the chosen position carries through to the output.

@@ -2,6 +2,7 @@
  * Models one PRD followed by a repeating CTD array, with HL7Field positions for v23 only.
  * CanConsume looks at the next line before ConsumeTextSegmentsForGroup reads PRD and then CTD from
  * the stack. GetER7 turns the members back into carriage-return-separated text in the same order.
+ * AddCTD and InsertCTD grow the CTD array by one entry for groups that are built in code.
  * The required flags are kept in a static, per-class map that the static constructor fills.
  */
 using System;
@@ -31,6 +32,36 @@
 		/// </summary>
 		[DataMember()][PropertyClassificationAttribute("8 CTD", 8)][HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "CTD")]
 		public CTD[] CTD {get;set;}
+
+		/// <summary>
+		/// Puts one CTD after those already held. The CTD array may still be unset.
+		/// </summary>
+		public void AddCTD(CTD segment)
+		{
+			InsertCTD(CTD == null ? 0 : CTD.Length, segment);
+		}
+
+		/// <summary>
+		/// Puts one CTD at the given zero-based position and moves the later ones back by one.
+		/// A position equal to the current count means the end. The CTD property receives a new
+		/// array, so an array read from it earlier does not change.
+		/// </summary>
+		public void InsertCTD(int index, CTD segment)
+		{
+			if(segment == null)
+			{
+				throw new ArgumentNullException("segment");
+			}
+
+			List<CTD> members = new List<CTD>();
+			if(CTD != null)
+			{
+				members.AddRange(CTD);
+			}
+			// Insert throws ArgumentOutOfRangeException for a bad position, before CTD is assigned.
+			members.Insert(index, segment);
+			CTD = members.ToArray();
+		}
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
